The closing screen of the mobile activation has fixed positions and sizes for everything except the button, although its texts are localized. A translation that needs more lines than its label has room for is cut off. When the dialog's client area does not have the width the fixed positions assume, only the button is centred, while the check mark and both texts sit off to the side. Show both texts in full in every language, centre everything on one line, and keep the OK button reachable. Texts that fit today should keep their vertical positions.

The constructor fills the header, the info text and the button from Lang.Get, and afterwards recalculates exactly one coordinate, bOk.Left, from ClientSize.Width. Everything else stays where InitializeComponent puts it: the check mark at 290, 160, the header at 30, 240 with a size of 575 by 30, the info text 575 by 100. So the screen reacts to the width of the button's text and, for the button alone, to the client width, but to nothing else that a translation or the dialog can change.

The first consequence is lost text. A label with an explicit size does not grow with its content. The header box is 30 pixels high, which is enough for one line but hardly for two. If a language needs 52 pixels for the header at a width of 575, the box still ends at 270 and part of the text falls outside it. The info text has 100 pixels, so it is more forgiving, but it has the same hard limit.

The second consequence is alignment. The fixed numbers agree with a client width of 635: 30 on each side of a 575 wide label, and a 55 wide picture at 290. The button alone is centred on whatever width the dialog really has. If ClientSize.Width is 700, a 120 wide button goes to 290 and its middle is at 350, while the middle of the labels stays at 317.5. The client width is probably decided by the base dialog, so this code should not rely on a particular value of it.

I want one method that arranges all four controls together. Making the boxes higher in InitializeComponent would only move the limit to the next longer translation and would tear the layout apart for short ones. Turning on AutoSize for the labels would give them the right height, but nothing would then push the info text and the button down, and the centring would still need code. A layout panel could do it all, but it would replace most of the positioning on this screen for what is a small calculation.

The calculation belongs in OnLoad rather than in the constructor. The constructor runs before the form is created, so inherited fonts, scaling and the client size may still change afterwards. In OnLoad, after base.OnLoad, these should be settled, and the dialog is not yet painted. That also means I must not use pixel constants there, because the designed values may have been scaled by then. ArrangeContent therefore reads the side margin and the gaps from the present bounds of the controls, before it moves anything, so they carry along whatever scaling took place.

For the height I use GetPreferredSize of the label itself with the available width and an open height. The label then measures with its own font, padding, mnemonic setting and rendering mode. A separate measurement through TextRenderer or Graphics could differ from what the label draws, by a line in the worst case. The result is only ever used as a lower bound: the designed height remains the minimum, so a short header keeps its 30 pixels and its vertical centring in them.

Vertically, the header may grow downwards, and the info text gives up spare room first. At a client width of 635 and without scaling, a header needing 52 pixels now ends at 292, the info text starts at 302, and its box is 78 high if the text needs no more than that. It still ends at 380 and the button stays at 400. If the info text needs 120 pixels as well, its box runs from 302 to 422 and the button moves to 442. With a one-line header and an info text within 100 pixels, the tops remain 160, 240, 280 and 400, and the check mark comes out at 290 again.

Moving the button down brings a new risk: on a low client area it could slide out of the dialog, which would be worse than clipped text. So when bOk.Bottom passes ClientSize.Height, the whole block moves up by the excess, with the distances inside it unchanged. The move is limited to pbCheck.Top so that the check mark never leaves the top edge. Whether the base dialog paints something of its own in that upper area still has to be checked; an overlap there could only arise with unusually long texts.

The check mark needs one more detail. Centring pbCheck centres the box, but in its default mode a PictureBox draws the image from the upper left corner. If scaling makes the box larger than the image, the picture would sit left of the middle even though the box is right. CenterImage solves that without stretching the image. An image of exactly 55 by 55 in an unscaled box looks the same as before; one of another size shifts slightly to the middle.

For the caller nothing changes. MobileAuthenticationTan creates the dialog with the parameterless constructor, and that stays as it is. The button handler still sets DialogResult.OK and closes the form. The only difference for code that builds the dialog without showing it is that the button is not yet centred, and I see no reason why anyone would depend on that. The numbers in InitializeComponent are now starting values and minimum heights, so short comments there should say so, otherwise someone adjusts bOk.Location and wonders why it is not taken literally.

A test should load the dialog with long header and info strings and pin down that each label is at least as high as its preferred height for its width, that the controls do not overlap, and that the button's bottom lies within the client area when the block has room to move up. A second case with short texts should confirm the unscaled tops of 160, 240, 280 and 400. A third with a wider client area should check that the middles of all four controls agree to within a pixel, since the integer division can round.

@@ -23,8 +23,62 @@
             lHeader.Text = Lang.Get("A1_active");
             lInfoText.Text = Lang.Get("MsavlicVollversionWurdeLizensiert");
             bOk.Text = Lang.Get("OK");
-            // The width follows the localized text.
-            bOk.Left = (ClientSize.Width - bOk.Width) / 2;
+            // The positions depend on these texts and are set in OnLoad.
+        }
+
+        /// <summary>
+        /// Fonts, scaling and client area are settled here, so the controls can be fitted to the
+        /// localized texts before the dialog is painted.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Centers the controls and gives both labels the height their text needs. The designed
+        /// heights are the minimum, so short texts keep the designed vertical positions.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // Taken from the designed positions, so the distances follow any scaling.
+            int sideMargin = lHeader.Left;
+            int infoGap = lInfoText.Top - lHeader.Bottom;
+            int buttonGap = bOk.Top - lInfoText.Bottom;
+            int textWidth = ClientSize.Width - 2 * sideMargin;
+
+            int headerHeight = Math.Max(lHeader.Height, GetTextHeight(lHeader, textWidth));
+            lHeader.SetBounds(sideMargin, lHeader.Top, textWidth, headerHeight);
+
+            // A higher header uses up the spare room of the info text before the button moves.
+            int infoTop = lHeader.Bottom + infoGap;
+            int infoHeight = Math.Max(lInfoText.Bottom - infoTop, GetTextHeight(lInfoText, textWidth));
+            lInfoText.SetBounds(sideMargin, infoTop, textWidth, infoHeight);
+
+            pbCheck.Left = GetCenteredLeft(pbCheck);
+            bOk.Location = new Point(GetCenteredLeft(bOk), lInfoText.Bottom + buttonGap);
+
+            // Long texts must not push the button out of the dialog.
+            int overflow = Math.Min(bOk.Bottom - ClientSize.Height, pbCheck.Top);
+            if (overflow > 0)
+            {
+                foreach (Control control in new Control[] { pbCheck, lHeader, lInfoText, bOk })
+                {
+                    control.Top -= overflow;
+                }
+            }
+        }
+
+        private static int GetTextHeight(Label label, int width)
+        {
+            // A height of 0 leaves the height open.
+            return label.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private int GetCenteredLeft(Control control)
+        {
+            return (ClientSize.Width - control.Width) / 2;
         }
 
         private void BOk_Click(object sender, EventArgs e)
@@ -63,9 +117,11 @@
             this.pbCheck.Location = new System.Drawing.Point(290, 160);
             this.pbCheck.Name = "pbCheck";
             this.pbCheck.Size = new System.Drawing.Size(55, 55);
+            this.pbCheck.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pbCheck.TabStop = false;
 
             this.lHeader.Location = new System.Drawing.Point(30, 240);
+            // Minimum height, ArrangeContent enlarges it for longer texts.
             this.lHeader.Size = new System.Drawing.Size(575, 30);
             this.lHeader.Name = "lHeader";
             this.lHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -73,6 +129,7 @@
             this.lHeader.Text = "Ihr Virenschutz ist aktiv.";
 
             this.lInfoText.Location = new System.Drawing.Point(30, 280);
+            // Includes spare room that ArrangeContent can give to a higher header.
             this.lInfoText.Size = new System.Drawing.Size(575, 100);
             this.lInfoText.Name = "lInfoText";
             this.lInfoText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -80,6 +137,7 @@
             this.lInfoText.Text = "Die Vollversion wurde erfolgreich lizenziert.";
 
             this.bOk.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Only the distance to lInfoText counts, ArrangeContent sets the final position.
             this.bOk.Location = new System.Drawing.Point(257, 400);
             this.bOk.Size = new System.Drawing.Size(120, DORLERIAStyle.buttonHeight);
             this.bOk.Name = "bOk";
